The project tests only ever exercise one project and one client at a time, so several rules they claim to cover would still pass if they were implemented wrongly. Three checks are weak. A usage check that looked at any WORK row would pass. A client-and-project check that matched only the client would pass. A delete that cleared every document would pass. Nothing covers a project linked to several clients, or a project whose client list is saved a second time with a client removed. The tests should pin these rules down with more than one project, client and link in play.

I want the project tests to actually fence in the link and usage rules of ProjectLogic and its Ellalio variants. Right now almost every one of those tests works with a single project and a single client. Several wrong implementations would go straight through them.

Take the deletion test first. It creates one project called Bridge and saves one link for it with a ShortcutEntity of LinkType Project. It inserts a WORK row for that project's id and checks that IsProjectUsed is true. It deletes every WORK row and checks that IsProjectUsed is false. It then deletes the loaded entity through EllalioProjectData.DeleteProject and expects PROJECT and PROJECT_DOCS to be empty. The database holds exactly one project and one document, so two wrong versions would both pass. An IsProjectUsed that returns true whenever WORK has any row would pass. A DeleteProject that empties PROJECT_DOCS outright, rather than removing only the rows whose parent is the deleted project, would also pass.

The client link test has the same weakness in a sharper form. The comment says IsClientAndProjectUsed needs a WORK row with both this client and this project. The test checks the false case only when WORK is empty, and then inserts a row that matches on both columns. So a query that looked at CLIENT_ID alone would give false on the empty table and true after the insert. That is exactly what the test expects. The comment states the rule, but the assertions do not enforce it.

Client links are also only ever one deep. Bridge gets client 7 in ClientLinks, SaveLinks is called once, and then two things are checked: GetProjects(7, false) returns Bridge, and the reloaded ClientLinks is exactly { 7 }. Nothing checks that a project can belong to several clients. Nothing checks that a client can hold several projects, or that an unknown client gets nothing. Nothing checks what happens when SaveLinks runs again on a project that has since dropped a client. In a maintenance dialog that last case is the normal one, because a user unticks a client and presses OK.

My plan is to add a handful of small tests and strengthen the existing client link test, rather than pile more assertions into the two long tests. The tests in this file are each named after one behaviour. Keeping that shape means a failure names the rule that broke.

Some small helpers keep the new tests short. One saves a project document link for a given project and path. The deletion test currently builds its ShortcutEntity inline, and I will route that through the helper with the same path, so it saves the same link as before. A second helper adds client ids to a project's ClientLinks and asserts that SaveLinks returns true. That keeps the existing IsTrue check on SaveLinks, now inside the helper, so no check is lost. A third inserts a WORK row with a given client and project id. It has to be an instance method, because Sql comes from TestDatabase and is probably an instance member there. I leave the deletion test's own insert, which fills only PROJECT_ID, untouched. That test deliberately books work without a client, and I do not want to change what it exercises.

For IsProjectUsed I add a test with Bridge and Tunnel and a single WORK row for client 7 and Bridge. Bridge must report used and Tunnel must not. I use EllalioProjectLogic through a ProjectLogic variable, as the deletion test does. Under the present tests an IsProjectUsed that checks "any WORK row" gives true for both ids and nothing fails. Under the new test the Tunnel assertion fails.

For deletion I add a test with Bridge and Tunnel, each with one document. It deletes only the loaded Bridge through EllalioProjectData.DeleteProject. Then PROJECT and PROJECT_DOCS must each hold one row, and Tunnel must still load with its name and exactly one link. I compare counts through Sql in the same way the existing test compares them to 0, so whatever numeric type the scalar comes back as is handled the same way. A DeleteProject that wiped PROJECT_DOCS would leave a count of 0 there instead of 1.

For IsClientAndProjectUsed I extend the end of the existing client link test. That test already creates Tunnel, so I keep the returned entity in a variable instead of throwing it away. Before the matching row I add two rows. One has client 8 with Bridge, which matches only the project. The other has client 7 with Tunnel, which matches only the client. The check for client 7 and Bridge must stay false after each of them. Only the final row for client 7 and Bridge turns it true. Under the present lines a client-only query reaches true as soon as a row for client 7 exists. With the new rows that happens at the client 7 and Tunnel row, where the test expects false, so it fails at that step. The comment above that block gets reworded to match, because it currently speaks of "the row below" and there are now several rows.

For several clients I add a test that links Bridge to clients 7 and 8 and Tunnel to client 8. GetProjects(7, false) must give only Bridge. GetProjects(8, false) must give both. GetProjects(9, false) must be empty. Bridge's reloaded ClientLinks must be 7 and 8. I sort the names for client 8 and the client ids before comparing. The order GetProjects returns for one client, and the order in which link rows come back, are not something these tests have ever asserted. I do not want the test to fail on an ordering the code never promised. The single-project case for client 7 needs no sorting.

For saving links again I add a test that links Bridge to 7 and 8 and reloads it through GetProject. It removes 7 from the loaded ClientLinks and calls SaveLinks on that entity. After that, GetProjects(7, false) must be empty and the reloaded ClientLinks must be exactly { 8 }. This pins down that SaveLinks stores the project's whole client list rather than only appending new ids. An append-only SaveLinks would leave client 7 in place, and both assertions would fail.

I keep the second GetProjects argument at false, as the existing test uses it, and I do not assert on LoadProjectCombo beyond what is already there. What these flags mean is not something the new tests need to settle, so I do not guess at it. All the client ids I use, 7, 8 and 9, rely on the same point the existing comment makes: links save without a matching client row in the fresh database.

Finally, the header comment describes what the file covers. It should also mention linking a project to several clients and which WORK rows count as using a project. Otherwise it undersells the file. All existing assertions stay, and nothing outside the test file changes.

@@ -3,7 +3,9 @@
  * its Ellalio variants. AddProject saves a project with status Add and hands back the entity so
  * its PrimaryId can be used. The tests cover the grid's order and columns, adding then editing
  * through the dialog's text boxes and OK button, and the validation messages. They also cover
- * deleting a project with its links once no WORK row uses it, and linking projects to clients.
+ * deleting a project with its links once no WORK row uses it while other projects keep theirs,
+ * linking projects to one or several clients and relinking them, and which WORK rows count as
+ * using a project or a client and project pair.
  */
 using HelperClasses;
 using System.Linq;
@@ -28,6 +30,26 @@
             return project;
         }
 
+        static void AddLink(ProjectEntity project, string filePath)
+        {
+            new LinkLogic().Save(new ShortcutEntity { LinkType = ShortcutEntity.ELinkType.Project, ParentId = project.PrimaryId, FilePath = filePath, Status = EditStatus.EStatus.Add });
+        }
+
+        static void LinkToClients(ProjectEntity project, params int[] clientIds)
+        {
+            foreach (int clientId in clientIds)
+            {
+                project.ClientLinks.Add(clientId);
+            }
+            // SaveLinks stores the project's whole client list.
+            Assert.IsTrue(new ProjectLogic().SaveLinks(project));
+        }
+
+        void AddWork(int clientId, int projectId)
+        {
+            Sql("insert into WORK (CLIENT_ID, PROJECT_ID) values (" + clientId + ", " + projectId + ")");
+        }
+
         [Test]
         public void ProjectsWindowListsProjectsByNameWithTheInactiveLegend()
         {
@@ -90,10 +112,22 @@
         }
 
         [Test]
+        public void IsProjectUsedOnlyCountsWorkForThatProject()
+        {
+            ProjectEntity bridge = AddProject("Bridge");
+            ProjectEntity tunnel = AddProject("Tunnel");
+            ProjectLogic logic = new EllalioProjectLogic();
+            // Work booked against Bridge must not mark Tunnel as used.
+            AddWork(7, bridge.PrimaryId);
+            Assert.IsTrue(logic.IsProjectUsed(bridge.PrimaryId));
+            Assert.IsFalse(logic.IsProjectUsed(tunnel.PrimaryId));
+        }
+
+        [Test]
         public void DeleteRemovesTheProjectWithItsLinksUnlessWorkUsesIt()
         {
             ProjectEntity project = AddProject("Bridge");
-            new LinkLogic().Save(new ShortcutEntity { LinkType = ShortcutEntity.ELinkType.Project, ParentId = project.PrimaryId, FilePath = "/nowhere/plan.pdf", Status = EditStatus.EStatus.Add });
+            AddLink(project, "/nowhere/plan.pdf");
 
             ProjectLogic logic = new EllalioProjectLogic();
             // IsProjectUsed looks for WORK rows with this PROJECT_ID; deleting the row turns it
@@ -113,16 +147,33 @@
         }
 
         [Test]
+        public void DeleteLeavesOtherProjectsAndTheirLinks()
+        {
+            ProjectEntity bridge = AddProject("Bridge");
+            ProjectEntity tunnel = AddProject("Tunnel");
+            AddLink(bridge, "/nowhere/bridge.pdf");
+            AddLink(tunnel, "/nowhere/tunnel.pdf");
+
+            ProjectLogic logic = new EllalioProjectLogic();
+            Assert.IsTrue(new EllalioProjectData().DeleteProject(logic.GetProject(bridge.PrimaryId)));
+            // Only Bridge and its own document go; Tunnel keeps its row and its link.
+            Assert.AreEqual(1, Sql("select count(*) from PROJECT"));
+            Assert.AreEqual(1, Sql("select count(*) from PROJECT_DOCS"));
+            ProjectEntity remaining = logic.GetProject(tunnel.PrimaryId);
+            Assert.AreEqual("Tunnel", remaining.ProjectName);
+            Assert.AreEqual(1, remaining.Links.Count);
+        }
+
+        [Test]
         public void ClientLinksSelectTheProjectsOfAClient()
         {
             ProjectEntity bridge = AddProject("Bridge");
-            AddProject("Tunnel");
+            ProjectEntity tunnel = AddProject("Tunnel");
             AddProject("Old", true);
             // ClientLinks holds client ids; no client 7 exists in the fresh database, yet the link
             // saves.
-            bridge.ClientLinks.Add(7);
-            ProjectLogic logic = new ProjectLogic();
-            Assert.IsTrue(logic.SaveLinks(bridge));
+            LinkToClients(bridge, 7);
+            ProjectLogic logic = new ProjectLogic();
 
             // Only the project linked to client 7 is returned.
             Assert.AreEqual(new[] { "Bridge" }, logic.GetProjects(7, false).Select(p => p.ProjectName).ToArray());
@@ -132,11 +183,46 @@
             logic.LoadProjectCombo(combo, 0, true);
             Assert.AreEqual(2, combo.Items.Count);
 
-            // The check needs a WORK row with both this client and this project, so it is false
-            // until the row below is added.
+            // The check needs a WORK row with both this client and this project; rows that match
+            // only the project or only the client leave it false until the last row is added.
             Assert.IsFalse(logic.IsClientAndProjectUsed(7, bridge.PrimaryId));
-            Sql("insert into WORK (CLIENT_ID, PROJECT_ID) values (7, " + bridge.PrimaryId + ")");
+            AddWork(8, bridge.PrimaryId);
+            Assert.IsFalse(logic.IsClientAndProjectUsed(7, bridge.PrimaryId));
+            AddWork(7, tunnel.PrimaryId);
+            Assert.IsFalse(logic.IsClientAndProjectUsed(7, bridge.PrimaryId));
+            AddWork(7, bridge.PrimaryId);
             Assert.IsTrue(logic.IsClientAndProjectUsed(7, bridge.PrimaryId));
+        }
+
+        [Test]
+        public void AProjectLinkedToSeveralClientsIsListedForEach()
+        {
+            ProjectEntity bridge = AddProject("Bridge");
+            ProjectEntity tunnel = AddProject("Tunnel");
+            LinkToClients(bridge, 7, 8);
+            LinkToClients(tunnel, 8);
+            ProjectLogic logic = new ProjectLogic();
+
+            // Client 7 has Bridge only, client 8 has both, and client 9 has none.
+            Assert.AreEqual(new[] { "Bridge" }, logic.GetProjects(7, false).Select(p => p.ProjectName).ToArray());
+            Assert.AreEqual(new[] { "Bridge", "Tunnel" }, logic.GetProjects(8, false).Select(p => p.ProjectName).OrderBy(n => n).ToArray());
+            Assert.IsEmpty(logic.GetProjects(9, false));
+            Assert.AreEqual(new[] { 7, 8 }, logic.GetProject(bridge.PrimaryId).ClientLinks.OrderBy(c => c).ToArray());
+        }
+
+        [Test]
+        public void SavingLinksAgainReplacesTheClientsOfAProject()
+        {
+            ProjectEntity bridge = AddProject("Bridge");
+            LinkToClients(bridge, 7, 8);
+            ProjectLogic logic = new ProjectLogic();
+
+            // A loaded project that drops client 7 and saves its links is no longer listed for 7.
+            ProjectEntity loaded = logic.GetProject(bridge.PrimaryId);
+            loaded.ClientLinks.Remove(7);
+            Assert.IsTrue(logic.SaveLinks(loaded));
+            Assert.IsEmpty(logic.GetProjects(7, false));
+            Assert.AreEqual(new[] { 8 }, logic.GetProject(bridge.PrimaryId).ClientLinks.ToArray());
         }
     }
 }
